The database settings can only be asked in one direction: given a message type, which database guid is active. Anyone who needs the opposite, namely which message types go to a given database or which databases receive data at all, has to walk the active list by hand. That is easy to get wrong, because a later entry for the same message type has no effect and because the fixed "delete" and "unknown destination" guids can stand where a database guid is expected. Let the settings answer these questions themselves, consistently with the existing lookup, whose results must not change.

The class holds a list of active databases, each entry pairing a MessageType with a DatabaseGuid. The only question it answers about that list is GetActiveDatabase, which goes from a message type to a guid. It scans from the start, stops at the first entry whose type matches, and returns string.Empty when nothing does. Nothing answers the reverse question, so a caller who starts from a guid has to loop over ActiveDatabases itself. The store scheduler does just that: it walks the array and compares each DatabaseGuid with the one it has.

Such a loop has two traps, and both come from rules that belong to this class. The first is the first-match rule. If a message type appears twice, GetActiveDatabase only ever returns the guid of the earlier entry, so the later one is dead configuration. A plain scan by guid does not know this and counts the dead entry as active. The rule stands only in a comment inside the method body, where someone writing a loop elsewhere is unlikely to meet it.

The second trap is the pair of fixed guids, DELETE_MESSAGE_GUID and UKNOWN_DESTINATION_GUID. Their comment says that they can sit where a database guid is expected. Anyone who collects the guids in the active list to learn where data is going therefore picks up values that name no database. The class publishes the two constants but offers no way to ask whether a guid is one of them, so each caller has to remember both.

I take three entries as an example: type A to "D1", type B to DELETE_MESSAGE_GUID, and type A again to "D2". Today GetActiveDatabase gives "D1" for A and "65046387-ED06-429b-B4D1-65A9D1A4FB05" for B. A hand-written scan for "D2" finds the third entry and reports that database as active, although no message type resolves to it. With the new lookups, GetActiveMessageTypes returns only A for "D1" and an empty array for "D2", while GetArchivingDatabases returns only "D1". GetActiveDatabase still gives the same two answers.

To keep the two directions from drifting apart, I want the first-match rule in a single place. A private FindActiveEntry returns the index of the entry that takes effect for a message type, or -1. GetActiveDatabase becomes a thin reading of that index, and the reverse lookups accept an entry only if FindActiveEntry for its type returns that entry's own position. This also means that a message type cannot appear twice in the result of GetActiveMessageTypes, so no separate duplicate check is needed there.

I could build a dictionary from type to guid once and keep it, but ActiveDatabases is a settable property that hands out the array itself, so a caller can replace it or change an element at any time. A stored index would go stale without notice. Scanning on each call is quadratic in the number of entries for the reverse lookups, but the list has roughly one entry per message type, so it is probably very short. Correct answers after a change matter more here than saving a few comparisons.

Another option is to drop the duplicate entries when the property is set. I reject that because the class is serialized to XML, and cleaning the array would alter what is written back. Code that reads the array by position would also see something different. The new members are methods, which XmlSerializer ignores, so the stored settings keep their shape.

For comparing guids I use StringComparison.OrdinalIgnoreCase in all new members. The two constants mix upper and lower case, and Guid.ToString produces lower case, so an exact comparison would miss the same guid written another way. For example, "65046387-ed06-429b-b4d1-65a9d1a4fb05" is not equal to DELETE_MESSAGE_GUID under the == operator, yet IsReservedGuid returns true for it. This makes the new lookups more lenient than a CompareTo on the raw strings, which is intended. The constants themselves stay untouched, since stored settings compare against them as text.

Empty guids need a decision. GetActiveDatabase uses an empty string for "nothing configured", so a caller may well pass that result straight to GetActiveMessageTypes. Matching it against entries that happen to hold an empty guid would give a partial and misleading list, because types without any entry would be absent. An empty or null guid therefore yields an empty array, and GetArchivingDatabases skips such entries. IsReservedGuid returns false for null, because the static string.Equals accepts null arguments.

The fixed guids are treated differently by the two reverse lookups on purpose. GetActiveMessageTypes accepts them, since asking which types are configured for deletion is a sensible question, and in the example it answers B for DELETE_MESSAGE_GUID. GetArchivingDatabases leaves them out, because it is meant to name databases that receive data. It does not check that a guid belongs to an entry in Databases; its comment should promise only what the active list says. When several types share a database, that guid appears once, in the spelling of the first effective entry.

The behaviour of GetActiveDatabase has to remain exact: an empty string for an unknown type, a fixed guid passed through as it stands, and an exception when ActiveDatabases has been set to null. Since FindActiveEntry reads Length on the same property, that last case still throws, and the new lookups share it. I keep the remark about it next to the loop that it describes. The web pages that call GetActiveDatabase need no change, and the scheduler's own loop can move to the new lookups separately. The summaries of the class, the constants and ActiveDatabases should mention the rules, so that readers find them without opening a method body.

A test should pin the example above in both directions, including the empty result for the shadowed "D2". It should also cover two types sharing one database, where GetActiveMessageTypes gives both in configured order and GetArchivingDatabases gives the guid once, and the same guid in a different case. A new instance should give empty arrays rather than null. Finally, the test should check that both fixed guids are recognised and that null is not.

@@ -1,4 +1,5 @@
 /*3.0.0.1*/ using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BradaTro.Utilities;
 
@@ -9,6 +10,7 @@
     /// This class contains, among other, information regarding currently
     /// active databases ('where data is being archived to') per message type
     /// (currently configured via Database class instances)
+    /// and can tell which databases receive data and for which message types
     /// </summary>
     [Serializable]
     public class CSDatabases
@@ -16,6 +18,7 @@
         /// <summary>
         /// These fixed guids are constants that can sit where a database guid is expected. They
         /// must not change, because stored settings compare against them as text.
+        /// IsReservedGuid tells them from the guid of a real database.
         /// </summary>
         public const string DELETE_MESSAGE_GUID = "65046387-ED06-429b-B4D1-65A9D1A4FB05";
         public const string UKNOWN_DESTINATION_GUID = "65D67A9F-E4B7-41d6-A200-6E52BD5056C5";
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the currently active databases per message type
+        /// (only the first entry for a message type takes effect)
         /// </summary>
         [XmlArray("ActiveDatabases")]
         public ActiveDatabase[] ActiveDatabases
@@ -53,6 +57,17 @@
         {
             get { return distributedTransactions; }
             set { distributedTransactions = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a guid is one of the fixed guids that name no real database
+        /// </summary>
+        /// <param name="guid">The guid to check, in upper or lower case</param>
+        /// <returns>True for the delete and unknown destination guids, otherwise false</returns>
+        public static bool IsReservedGuid(string guid)
+        {
+            return string.Equals(guid, DELETE_MESSAGE_GUID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(guid, UKNOWN_DESTINATION_GUID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,20 +109,62 @@
         /// <returns>Guid of the database associated with the specific message type</returns>
         public string GetActiveDatabase(MessageType messageType)
         {
-            // An empty string means no active database is configured for this message type. If the
-            // type appears more than once, the first match wins.
-            string guid = string.Empty;
+            // An empty string means no active database is configured for this message type. One of
+            // the fixed guids is returned as it stands.
+            int index = FindActiveEntry(messageType);
 
-            // Throws if ActiveDatabases has been set to null. The constructors never leave it
-            // null.
+            return index < 0 ? string.Empty : this.ActiveDatabases[index].DatabaseGuid;
+        }
+
+        /// <summary>
+        /// Determines the message types for which a specific guid is currently active
+        /// </summary>
+        /// <param name="guid">Guid of a database, or one of the fixed guids</param>
+        /// <returns>Message types in configured order, empty if there are none</returns>
+        public MessageType[] GetActiveMessageTypes(string guid)
+        {
+            List<MessageType> messageTypes = new List<MessageType>();
+
+            // An entry behind an earlier one for the same type has no effect and does not count.
+            for (int i = 0; i < this.ActiveDatabases.Length; i++)
+                if (!string.IsNullOrEmpty(guid)
+                    && string.Equals(guid, this.ActiveDatabases[i].DatabaseGuid, StringComparison.OrdinalIgnoreCase)
+                    && FindActiveEntry(this.ActiveDatabases[i].MessageType) == i)
+                    messageTypes.Add(this.ActiveDatabases[i].MessageType);
+
+            return messageTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Determines the databases that are active for at least one message type
+        /// </summary>
+        /// <returns>Each active guid once, without the fixed guids</returns>
+        public string[] GetArchivingDatabases()
+        {
+            List<string> guids = new List<string>();
+
+            for (int i = 0; i < this.ActiveDatabases.Length; i++)
+            {
+                string guid = this.ActiveDatabases[i].DatabaseGuid;
+
+                if (!string.IsNullOrEmpty(guid) && !IsReservedGuid(guid)
+                    && FindActiveEntry(this.ActiveDatabases[i].MessageType) == i
+                    && !guids.Exists(delegate(string known) { return string.Equals(known, guid, StringComparison.OrdinalIgnoreCase); }))
+                    guids.Add(guid);
+            }
+
+            return guids.ToArray();
+        }
+
+        private int FindActiveEntry(MessageType messageType)
+        {
+            // If the type appears more than once, the first match wins. Throws if ActiveDatabases
+            // has been set to null. The constructors never leave it null.
             for (int i = 0; i < this.ActiveDatabases.Length; i++)
                 if (messageType == this.ActiveDatabases[i].MessageType)
-                {
-                    guid = this.ActiveDatabases[i].DatabaseGuid;
-                    break;
-                }
+                    return i;
 
-            return guid;
+            return -1;
         }
     }
 }
